The CBO listing cannot be exported. Asking the service for a report of a listing only throws a "not supported" error, and there is no way to get every CBO that matches a search, only one page at a time. Users want to open the list in a spreadsheet. That means a header row and one row per CBO with its id, code, description, synonym and discontinued flag. Accents must survive, and a description containing the separator or quotes must not break the columns. An export of a whole search must also be possible, using the same filters and sort as the paged listing.

Today `Report(GetCboDTO data)` is a stub that throws `NotSupportedException`, and its summary says no template exists and nobody asks for one. The paged listing works. `Get` builds a filter from the search object, reads one page through `repository.Get2` with a projection onto `CBOId`, `CodigoCBO`, `Descricao`, `Sinonimo` and `Descontinuada`, and counts all matches with the same filter. So the data for an export is already there. What is missing is turning it into something a spreadsheet opens, plus a way to get more than one page.

The output format is CSV. It needs nothing beyond the base library, and `StringBuilder` plus `UTF8Encoding` cover the whole job. Every spreadsheet program opens it, and the return type is already `MemoryStream`, which fits a file download. A real layout engine or template would bring in a library the file does not use, and the comment I am replacing says there is no template anyway. The file also does not import `System.IO` yet, and the new code needs `System.Text` for the builder and encoding and `System.Globalization` for culture-neutral number formatting. So those three imports come along.

I use a semicolon as the separator, not a comma. The descriptions are Portuguese text, and spreadsheets in a Brazilian locale use the comma as decimal separator and expect `;` between columns. With a comma, the file would open as a single column there. I keep the separator and the header names as private constants next to the fields, so the header and the rows cannot drift apart. The header lists the property names in the same order as the projection in `Get`.

Escaping is the part that can corrupt data silently. `Descricao` and `Sinonimo` are free text and can contain the separator, double quotes or line breaks. I follow the usual CSV rule. A field that contains any of those is wrapped in double quotes, and each inner quote is doubled. Everything else goes out untouched, and null or empty becomes an empty field. For example, a description `Mecânico; ajustador "geral"` becomes `"Mecânico; ajustador ""geral"""`, which a spreadsheet reads back as the original single cell. `CBOId` is formatted with the invariant culture, so it never gets thousand separators. `Descontinuada` is nullable, since `Get` checks `HasValue` on the search object's own copy. It is written as `Sim` or `Não`, and left empty when null, which keeps "unknown" apart from "no".

For encoding I write UTF-8 with a byte order mark. Without the mark, some spreadsheet programs guess a legacy code page and `Não` or `Mecânico` come out garbled. Lines end with an explicit `\r\n` rather than `AppendLine`, so the file is the same whatever machine runs the service. The stream is rewound to position 0 before it is returned, so a caller can copy it straight into a response without seeking first.

As an example, take a page whose only item is CBOId 42, CodigoCBO `7250-10`, Descricao `MECANICO`, Sinonimo null and Descontinuada false. Today `Report` on it throws. With the new code the stream holds the BOM, then the line `CBOId;CodigoCBO;Descricao;Sinonimo;Descontinuada`, then `42;7250-10;MECANICO;;Não`, each followed by CRLF.

`Report` only exports the items in the DTO it receives, and a DTO from `Get` holds one page of at most `pageSize` rows. To cover a whole search, I add a second public method. It takes the same search object and sort arguments as `Get`, counts the matches, and then asks `Get` for page 0 with a page size equal to that count. With `Skip` being `page * pageSize`, that is skip 0 and take everything. So 25 matches produce one read of 25 rows, already sorted as the listing would sort them. It then hands the DTO to `Report`, so both export paths produce byte-for-byte the same format.

To count without reading any rows, the method needs the same filter expression that `Get` builds. Today that expression is assembled inline inside `Get`. I move it into a private static method that takes the search object and returns the expression, and `Get` calls it. The moved code is unchanged. It still starts from null, appends the `CBOId > 0` base filter, and adds the id, description and discontinued filters only under the same conditions. The comments describing that logic move with it. `Get` therefore returns exactly what it returns today, and the export sees exactly the filter the listing sees. I considered getting the count by calling `Get` with a page size of 1 and reading `TotalCount`. That works, but it runs a projected query for one row just to throw it away, while `repository.Count` on the shared expression does only the count.

Zero matches need care. Passing a page size of 0 to `Get` would hand `Get2` a take of 0, and I would rather not rely on how the repository treats that. So when the count is 0, the method skips `Get` entirely. It builds an empty DTO with zero totals and an empty item list, and exports that: a file with only the header row. That is what a user expects from an empty search.

There is a small window between the count and the read. A CBO inserted in between can push one match out of that export, since the read still takes only the counted number of rows, and one deleted in between makes the export one row shorter. Neither breaks anything, and the listing itself has the same behaviour between its count and its page read, so I accept it rather than opening a transaction around a read.

Nothing about creation, update, deletion or validation changes. Because `Get` keeps its signature and output, existing callers of the listing are unaffected. `Report(GetCboDTO)` keeps its signature too, so the service still satisfies `IBaseService<CBO, GetCboDTO>`. The only change a caller notices is that `Report` returns a stream instead of throwing. The new whole-search method is an addition on the class and is not declared on the interface, so no other service has to implement it. The class header comment and the summary on `Report` both describe the export now, because the old summary would be false.

I do not add a null guard for a DTO without items. Every DTO this service produces, including the empty one I build, has a list in `Items`, so the loop always has something to enumerate.

Tests should pin down several things. The header row comes first with the five names in order. A plain row comes out as `42;7250-10;MECANICO;;Não`. A description with a semicolon, a quote and a newline is quoted with the inner quote doubled. A null `Descontinuada` gives an empty last field, and true gives `Sim`. The stream starts with the three UTF-8 BOM bytes and is at position 0. For the whole-search export, a repository count of 0 yields only the header and never calls `Get2`. A count of 25 calls `Get2` with take 25 and skip 0 and passes the sort string through as `Get` builds it, for example `Descricao desc`. A test should also confirm that `Get` still produces the same page and totals for a search by description and by discontinued flag, which shows the extracted filter behaves as before.

@@ -5,7 +5,9 @@
  * returns, so callers read the errors after a false result. Each write opens a transaction, saves,
  * then commits. On an exception it rolls back, with Create and Update reporting false and Delete
  * rethrowing. Get builds one filter expression from the search object and uses it for both the
- * page read and the total count.
+ * page read and the total count. Report turns the items of a listing into a semicolon-separated
+ * CSV stream, and a second export runs a whole search through the same filter and sort so every
+ * match lands in one file.
  */
 using Drararel.Framework.Core.Extensions;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
@@ -15,7 +17,10 @@
 using Drararel.VisualContab.Services.FolhaPagamento.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Drararel.VisualContab.Services.FolhaPagamento
 {
@@ -24,6 +29,12 @@
         private readonly IBaseRepository<CBO> repository;
         private readonly IUnitOfWork unitOfWork;
         private readonly IValidationDictionary validationDictionary;
+
+        // Semicolon because spreadsheets in a locale with comma decimals expect it between columns.
+        private const string SeparadorCsv = ";";
+        private const string FimDeLinhaCsv = "\r\n";
+        private static readonly string[] CabecalhoCsv = { "CBOId", "CodigoCBO", "Descricao", "Sinonimo", "Descontinuada" };
+
         public CBOService(IBaseRepository<CBO> cboRepository,
             IUnitOfWork unitOfWork,
             IValidationDictionary validationDictionary)
@@ -129,37 +140,8 @@
 
         public GetCboDTO Get(CBO pesquisaEpi, int? page, int? pageSize, string typeSort = "asc", string sort = "", bool incluiDemitidos = false)
         {
-            // where starts as null and is built up by AppendExpression. The base filter CBOId > 0
-            // is appended first, and the optional filters below are added only when that produced
-            // a non-null expression.
-            System.Linq.Expressions.Expression<Func<CBO, bool>> where = null;
-            System.Linq.Expressions.Expression<Func<CBO, bool>> filter = model => model.CBOId > 0;
-
-            where = where.AppendExpression(filter, "AND");
-            if (where != null)
-            {
-                if (pesquisaEpi.CBOId > 0)
-                {
-                    filter = model => model.CBOId == pesquisaEpi.CBOId;
-                    where = where.AppendExpression(filter, "AND");
-                }
-
-                if (!string.IsNullOrEmpty(pesquisaEpi.Descricao))
-                {
-                    // The match is case-insensitive because both sides are upper-cased, and it
-                    // accepts any substring, so "mec" matches "MECANICO".
-                    filter = model => model.Descricao.ToUpper().Contains(pesquisaEpi.Descricao.ToUpper());
-                    where = where.AppendExpression(filter, "AND");
-                }
-
-                // The filter applies only when the search object sets Descontinuada, so null
-                // returns both values.
-                if (pesquisaEpi.Descontinuada.HasValue)
-                {
-                    filter = model => model.Descontinuada == pesquisaEpi.Descontinuada.Value;
-                    where = where.AppendExpression(filter, "AND");
-                }
-            }
+            // The filter is shared with the full export so both see exactly the same matches.
+            var where = MontaFiltro(pesquisaEpi);
 
             // If either paging value is missing, both are reset, so page 3 with no size becomes
             // page 0 of size 10.
@@ -196,6 +178,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds the search expression used by Get and by the full export.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<CBO, bool>> MontaFiltro(CBO pesquisaEpi)
+        {
+            // where starts as null and is built up by AppendExpression. The base filter CBOId > 0
+            // is appended first, and the optional filters below are added only when that produced
+            // a non-null expression.
+            System.Linq.Expressions.Expression<Func<CBO, bool>> where = null;
+            System.Linq.Expressions.Expression<Func<CBO, bool>> filter = model => model.CBOId > 0;
+
+            where = where.AppendExpression(filter, "AND");
+            if (where != null)
+            {
+                if (pesquisaEpi.CBOId > 0)
+                {
+                    filter = model => model.CBOId == pesquisaEpi.CBOId;
+                    where = where.AppendExpression(filter, "AND");
+                }
+
+                if (!string.IsNullOrEmpty(pesquisaEpi.Descricao))
+                {
+                    // The match is case-insensitive because both sides are upper-cased, and it
+                    // accepts any substring, so "mec" matches "MECANICO".
+                    filter = model => model.Descricao.ToUpper().Contains(pesquisaEpi.Descricao.ToUpper());
+                    where = where.AppendExpression(filter, "AND");
+                }
+
+                // The filter applies only when the search object sets Descontinuada, so null
+                // returns both values.
+                if (pesquisaEpi.Descontinuada.HasValue)
+                {
+                    filter = model => model.Descontinuada == pesquisaEpi.Descontinuada.Value;
+                    where = where.AppendExpression(filter, "AND");
+                }
+            }
+
+            return where;
+        }
+
         public CBO GetById(int id)
         {
             return repository.GetAll(w => w.CBOId == id).FirstOrDefault();
@@ -240,11 +262,93 @@
         }
 
         /// <summary>
-        /// No report template exists for this listing and no controller asks for one.
+        /// Writes the items of the listing as CSV: a header row, then one row per item with CBOId,
+        /// CodigoCBO, Descricao, Sinonimo and Descontinuada separated by semicolons. The text is
+        /// UTF-8 with a byte order mark so spreadsheets keep the accents, and the stream is
+        /// returned at position 0.
         /// </summary>
         public MemoryStream Report(GetCboDTO data)
         {
-            throw new NotSupportedException();
+            var conteudo = new StringBuilder();
+            conteudo.Append(string.Join(SeparadorCsv, CabecalhoCsv)).Append(FimDeLinhaCsv);
+
+            foreach (var item in data.Items)
+            {
+                conteudo.Append(string.Join(SeparadorCsv, new[]
+                {
+                    item.CBOId.ToString(CultureInfo.InvariantCulture),
+                    EscapaCampoCsv(item.CodigoCBO),
+                    EscapaCampoCsv(item.Descricao),
+                    EscapaCampoCsv(item.Sinonimo),
+                    FormataDescontinuada(item.Descontinuada)
+                })).Append(FimDeLinhaCsv);
+            }
+
+            var codificacao = new UTF8Encoding(true);
+            byte[] preambulo = codificacao.GetPreamble();
+            byte[] corpo = codificacao.GetBytes(conteudo.ToString());
+
+            var stream = new MemoryStream();
+            stream.Write(preambulo, 0, preambulo.Length);
+            stream.Write(corpo, 0, corpo.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Exports every CBO matching the search, not only one page, in the order Get would list
+        /// them. An empty search result gives a file with the header row only.
+        /// </summary>
+        public MemoryStream ReportAll(CBO pesquisaEpi, string typeSort = "asc", string sort = "")
+        {
+            int total = repository.Count(MontaFiltro(pesquisaEpi));
+            if (total == 0)
+            {
+                return Report(new GetCboDTO
+                {
+                    PageIndex = 0,
+                    PageSize = 0,
+                    TotalCount = 0,
+                    TotalPages = 0,
+                    Items = new List<CBO>()
+                });
+            }
+
+            // One page as large as the whole result brings every match in a single read.
+            return Report(Get(pesquisaEpi, 0, total, typeSort, sort));
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner
+        /// quotes. Null or empty becomes an empty field.
+        /// </summary>
+        private static string EscapaCampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            bool precisaAspas = valor.Contains(SeparadorCsv)
+                || valor.Contains("\"")
+                || valor.Contains("\n")
+                || valor.Contains("\r");
+            if (!precisaAspas)
+            {
+                return valor;
+            }
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormataDescontinuada(bool? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return valor.Value ? "Sim" : "Não";
         }
     }
 }
